The reward dialog tests only lightly check what happens when the dialog is reopened. Today the one reopen check confirms that reward_1 is gone. It does not check that reward_3, fetched earlier, stays gone. It also does not check that reopening leaves the coin and gold labels alone, or that entries never fetched come back and can still be fetched.

A regression that re-grants a fetched reward on reopen, or drops unfetched rewards, would pass unnoticed. I want reopening after a fetch covered properly: fetched entries stay off, nothing is granted twice, and the remaining entries come back usable.

OpenRewards boots a GameRun, clicks the main menu's RewardButton, and waits until reward_3 is in the list before running half a second more. The comment there explains the wait: reward_3 is the last entry any test reads, so the list is built before any label is checked. The second test reopens the dialog near its end by clicking RewardButton again and waiting for reward_2. Its only check afterwards is that reward_1 is missing.

That leaves gaps, all about the dialog's own job of remembering what was fetched. By that point both reward_3 and reward_1 have been fetched, yet only reward_1 is checked after the reopen. Nothing confirms that the coin label still reads 45 and the gold label 4000 once the list is rebuilt. If reopening replayed a grant, coins would read 50 or gold 4500, and no assertion would catch it.

There is also no case where only some entries are fetched before a reopen, so the surviving entries are never shown to come back intact. Entries that come back but no longer work would also pass.

The fix is a third test plus a few more assertions in the second. The new test fetches reward_3 with its GetButton, checks "Coins 45", closes, and reopens. Then it checks four things: reward_3 is absent, reward_1 and reward_2 are back with their "Welcome back" title and "[000000]Not started yet[-]" label, the coins still read 45, and reward_1's GetButton still fetches it, taking gold to "Gold 4000". In the second test, after the existing reopen, I also assert that reward_3 is absent and that coins and gold still read 45 and 4000.

Reopening now happens in two tests, so the "click RewardButton, wait for the last expected entry" pattern becomes a helper, ShowList(run, lastEntry). OpenRewards uses it with "reward_3" and keeps its own half-second settle afterwards, so its behaviour does not change. The second test's reopen uses it with "reward_2", which is what it already waited for, so its timing is unchanged too.

I considered putting the close click inside the helper. The second test needs a step between closing and reopening: it checks that the listener's m_OnClose fired and that reward_2 is gone while the dialog is closed. So the close stays a separate click. Its path becomes a constant, Close, next to List and Got, because two tests now click it. A Menu constant for "MainMenuUIRoot/Camera/" serves the new lines that read PlayerCoin and PlayerGold and the helper's RewardButton click. I leave the existing literal menu paths in the first test untouched, since they are not part of this work.

The wait target matters. The OpenRewards comment implies entries are built in order and waiting for the last one means the list is complete. After reward_3 is fetched, reward_2 is the last entry the reopened list should hold, so the new test waits for reward_2, as the second test already does. Waiting for reward_3 would never finish, since it should be gone.

The new test reads label text, not just presence, so it runs half a second after ShowList, mirroring the settle in OpenRewards. That way the RemainNoneTime text has a chance to be set before it is compared.

Worked examples of what the tests pin down. Seed 40 coins plus 5 from reward_3 is "Coins 45". A second grant on reopen would make it "Coins 50", and both the new test and the sharpened second test reject that. In the second test, gold starts at 3500, and reward_1 adds 500 for "Gold 4000". After the reopen that must still be "Gold 4000", not 4500. In the new test, reward_1 is fetched after the reopen, so the same 4000 is reached from the other order, showing the surviving entry still grants its reward.

The file header says "Both tests open the dialog through OpenRewards". That becomes false with a third test, so the sentence changes to say every test does, and the header also mentions that reopening grants nothing again. No existing assertion is dropped or loosened. The first test is untouched, and the second test's checks stay in the same order with new ones after its reopen.

@@ -2,8 +2,8 @@
  * Drives the reward dialog through a booted GameRun by clicking widget paths and reading back
  * label text. It checks the countdown labels, which entries can be fetched, what a fetch grants
  * and shows in the Got panel, and that a fetched entry stays gone after the dialog is closed and
- * reopened. Both tests open the dialog through OpenRewards, so they start from the same seed
- * state.
+ * reopened while the unfetched ones come back and nothing is granted a second time. Every test
+ * opens the dialog through OpenRewards, so they all start from the same seed state.
  */
 using UnityEngine;
 using Xunit;
@@ -12,15 +12,23 @@
 {
     const string List = "RewardGetUIRoot/Camera/RewardGetDlg/Panel/List/";
     const string Got = "RewardGetUIRoot/Camera/RewardGetDlg/Panel/Got/";
+    const string Close = "RewardGetUIRoot/Camera/RewardGetDlg/Panel/CloseButton";
+    const string Menu = "MainMenuUIRoot/Camera/";
+
+    // Opens the dialog from the main menu and waits for lastEntry, the last entry the list is
+    // expected to hold, so the list is built before anything in it is read.
+    static void ShowList(GameRun run, string lastEntry)
+    {
+        run.Click(Menu + "RewardButton");
+        run.RunUntil(() => run.Find(List + lastEntry) != null);
+    }
 
     static GameRun OpenRewards()
     {
         GameRun run = new GameRun();
         run.Boot();
-        run.Click("MainMenuUIRoot/Camera/RewardButton");
-        // Waiting for reward_3, the last entry any test reads, means the list is built before any
-        // label is checked.
-        run.RunUntil(() => run.Find(List + "reward_3") != null);
+        // reward_3 is the last entry any test reads on the first open.
+        ShowList(run, "reward_3");
         run.Run(0.5f);
         return run;
     }
@@ -75,15 +83,43 @@
             NvRewardGetListener listener = Object.FindObjectOfType(typeof(NvRewardGetListener)) as NvRewardGetListener;
             bool closed = false;
             listener.m_OnClose += delegate { closed = true; };
-            run.Click("RewardGetUIRoot/Camera/RewardGetDlg/Panel/CloseButton");
+            run.Click(Close);
             Assert.True(closed);
             // Closing tears the list down, so even the unfetched reward_2 is gone until the dialog
             // is reopened.
             Assert.Null(run.Find(List + "reward_2"));
 
-            run.Click("MainMenuUIRoot/Camera/RewardButton");
-            run.RunUntil(() => run.Find(List + "reward_2") != null);
+            ShowList(run, "reward_2");
             Assert.Null(run.Find(List + "reward_1"));
+            Assert.Null(run.Find(List + "reward_3"));
+            // Reopening grants neither fetched reward again.
+            Assert.Equal("Coins 45", run.Text(Menu + "PlayerCoin"));
+            Assert.Equal("Gold 4000", run.Text(Menu + "PlayerGold"));
+        }
+    }
+
+    [Fact]
+    public void ReopenKeepsTheUnfetchedRewardsAndGrantsNothingAgain()
+    {
+        using (GameRun run = OpenRewards())
+        {
+            run.Click(List + "reward_3/GetButton");
+            Assert.Equal("Coins 45", run.Text(Menu + "PlayerCoin"));
+
+            run.Click(Close);
+            // reward_3 was fetched, so reward_2 is now the last entry the rebuilt list holds.
+            ShowList(run, "reward_2");
+            run.Run(0.5f);
+            Assert.Null(run.Find(List + "reward_3"));
+            Assert.Equal("Welcome back", run.Text(List + "reward_1/Title"));
+            Assert.Equal("[000000]Not started yet[-]", run.Text(List + "reward_2/RemainNoneTime"));
+            // The seed's 40 plus reward_3's 5, with no second grant from reopening.
+            Assert.Equal("Coins 45", run.Text(Menu + "PlayerCoin"));
+
+            // reward_1 survived the reopen and can still be fetched: 3500 plus 500 gives 4000.
+            run.Click(List + "reward_1/GetButton");
+            Assert.Null(run.Find(List + "reward_1"));
+            Assert.Equal("Gold 4000", run.Text(Menu + "PlayerGold"));
         }
     }
 }
